Value-changed notifications do not match where values live. Reads and writes go to a component's own property when it has one, but only the wrapped property's changes are relayed, and they go to every tracked component. A bound control therefore misses changes to the value it shows, and refreshes when some other object changes.

A component with value-changed handlers should be notified when the property that currently holds its value raises a change, and not for changes to a property it does not use. This should still hold if that property is later replaced and the value is then read or written through the descriptor.

The descriptor has two halves that disagree. `GetValue` and `SetValue` both go through `Property(component)`, and the header comment says what that means: the component's own property of the same name is used when there is one, and the wrapped property otherwise. The notification half ignores this. The constructor subscribes once, to `_dynamicProperty.PropertyChanged`, and the handler calls `OnValueChanged` for every entry in `_components`.

This fails in two ways. When a component has its own property and that property changes, nothing in the descriptor is listening to it, so the component's handlers stay silent. When the wrapped property changes, every tracked component is told that its value changed, including those whose value lives elsewhere. The first is the serious one, because a bound control goes on showing an old value. The second costs needless refreshes and misleads any handler that treats the event as a real change.

Take a wrapped property holding 5, component A with its own property holding 1, component B with its own property holding 2, and component C with no property of that name, each with one handler registered through `AddValueChanged`. Today `SetValue(A, 7)` stores 7 in A's own property. Assuming that property raises `PropertyChanged` on assignment, the descriptor still calls no handler at all. If the wrapped property then goes from 5 to 6, the handlers of A, B and C all run, although only C reads a different value. With the new behaviour, the first step runs A's handler once and no other, and the second step runs only C's.

The cure is to listen where the value is. For each tracked component I keep one subscription that knows the component and the property it is attached to. `_components` therefore becomes a dictionary from component to subscription, and the single subscription in the constructor goes away. A component that falls back to the wrapped property subscribes to the wrapped property like any other, so the fallback case needs no separate path.

A smaller alternative is to keep the set, subscribe one shared handler to each property, and use `sender` to work out which components to notify. I do not want that, for two reasons. It relies on every `IDynamicProperty` implementation passing itself as `sender`, which the present handler never needs. It also requires counting, because several components can share the wrapped property and the shared handler may be detached only when the last of them leaves. A small object per component avoids both problems, since the object already knows whom to notify.

Calling `OnValueChanged` directly from `SetValue` is another tempting shortcut. It would cover writes made through the descriptor, but not code that assigns the property's `Value` itself, and it would notify twice whenever the property also raises its own event. Leaving the property as the only source of notifications keeps the count at one per raised event.

A subscription taken once in `AddValueChanged` can go stale, because `Property(component)` is resolved afresh on every read and write. Suppose a handler is added while A has no property of its own, so the subscription goes to the wrapped property, and A then gains one holding 1. `GetValue(A)` returns 1 from the new property, while the subscription still watches the wrapped one. I therefore have `GetValue` and `SetValue` go through a helper that resolves the property and moves an existing subscription to it. After that read, a change from 1 to 3 on A's own property reaches A's handler.

Moving a subscription during a read is a side effect in a getter, so it deserves a justification. A binding normally reads the value it displays, and that read is the moment when the descriptor can learn which property matters. If the property has not been replaced, `ListenTo` compares references and returns, so the usual cost is one dictionary lookup. In `SetValue` the move has to come before the assignment, so that the event raised by that very write is heard. One gap remains: if the property is replaced and nobody reads, writes or adds a handler afterwards, the descriptor cannot know about it.

A null component needs care. The `HashSet<object>` is never consulted on reads, whereas a dictionary lookup with a null key throws `ArgumentNullException`. The helper therefore checks for null before the lookup and simply returns whatever `Property` gives. `AddValueChanged` and `RemoveValueChanged` need no such check, because the base methods reject a null component before the dictionary is touched.

The tracking rules themselves stay. Adding a second handler for a component must not create a second subscription, because `OnValueChanged` already invokes all of that component's handlers and a duplicate would run each of them twice. Removing one of two handlers must leave the subscription in place. Only when `GetValueChangedHandler` returns null is the entry dropped and the subscription detached from its property.

The present handler copies the set because handlers may add or remove components during notification. With one subscription per component there is no collection to enumerate, and the event's invocation list is immutable, so adding or removing is safe while an event is being raised. A component removed halfway through may still have its subscription invoked, but `OnValueChanged` then finds no handler for it and does nothing.

The relay still does not filter on `PropertyName`, so any `PropertyChanged` from the property in use counts, as it does now. What callers will notice is that components with their own property stop hearing about the wrapped one. Descriptors are built from a property and its attributes array, and the constructor keeps that signature. A side benefit is that the wrapped property no longer holds a reference to a descriptor that has no handlers registered. The header comment and the field's comment both describe the old relay, so they have to change too.

Tests should pin down the A, B and C scenario with exact handler counts, including zero for the components that must stay silent. They should also cover two handlers on one component with one removed, silence after the last is removed, a property replaced between `AddValueChanged` and a read, and the same replacement followed by a write. One more case should read with a null component while something is tracked, to guard the dictionary lookup.

@@ -2,8 +2,9 @@
  * Exposes one IDynamicProperty as a PropertyDescriptor so data binding can read and write it on
  * DynamicPropertiesObject components. Reads and writes go to the component's own property of the
  * same name when it has one, and otherwise to the wrapped property. Every component that registers
- * a value-changed handler is tracked. Any PropertyChanged raised by the wrapped property then
- * notifies all tracked components.
+ * a value-changed handler is tracked together with the property that holds its value. Any
+ * PropertyChanged raised by that property then notifies the component, and only the components
+ * that use that property.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,11 @@
         private readonly IDynamicProperty _dynamicProperty;
 
         /// <summary>
-        /// Holds the components that currently have at least one value-changed handler; these are
-        /// the components that get notified.
+        /// Holds one subscription for each component that currently has at least one value-changed
+        /// handler. Each subscription listens to the property that holds its component's value.
         /// </summary>
-        private readonly HashSet<object> _components = new HashSet<object>();
+        private readonly Dictionary<object, ComponentSubscription> _subscriptions =
+            new Dictionary<object, ComponentSubscription>();
 
         public DynamicPropertyDescriptor(IDynamicProperty property, Attribute[] attrs = null)
             : base(property.Name, attrs)
@@ -34,18 +36,44 @@
             Guard.ArgumentNotNull(property, "property");
 
             _dynamicProperty = property;
-            // Relays every change of the wrapped property to all tracked components.
-            _dynamicProperty.PropertyChanged += _dynamicProperty_PropertyChanged;
         }
 
         #endregion
 
-        private void _dynamicProperty_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        /// <summary>
+        /// Relays the changes of one property to the value-changed handlers of one component.
+        /// </summary>
+        private sealed class ComponentSubscription
         {
-            // Iterates over a copy, because handlers may add or remove components while
-            // notification is running, and that would break enumeration of the live set.
-            foreach (var component in new List<object>(_components))
-                OnValueChanged(component, EventArgs.Empty);
+            private readonly DynamicPropertyDescriptor _descriptor;
+            private readonly object _component;
+            private IDynamicProperty _property;
+
+            public ComponentSubscription(DynamicPropertyDescriptor descriptor, object component)
+            {
+                _descriptor = descriptor;
+                _component = component;
+            }
+
+            /// <summary>
+            /// Moves the subscription to the given property; null only detaches it.
+            /// </summary>
+            public void ListenTo(IDynamicProperty property)
+            {
+                if (ReferenceEquals(_property, property))
+                    return;
+
+                if (_property != null)
+                    _property.PropertyChanged -= Property_PropertyChanged;
+                _property = property;
+                if (_property != null)
+                    _property.PropertyChanged += Property_PropertyChanged;
+            }
+
+            private void Property_PropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                _descriptor.OnValueChanged(_component, EventArgs.Empty);
+            }
         }
 
         #region Methods
@@ -53,7 +81,14 @@
         public override void AddValueChanged(object component, EventHandler handler)
         {
             base.AddValueChanged(component, handler);
-            _components.Add(component);
+            // One subscription serves all handlers of a component.
+            ComponentSubscription subscription;
+            if (!_subscriptions.TryGetValue(component, out subscription))
+            {
+                subscription = new ComponentSubscription(this, component);
+                _subscriptions.Add(component, subscription);
+            }
+            subscription.ListenTo(Property(component));
         }
 
         public override void RemoveValueChanged(object component, EventHandler handler)
@@ -61,8 +96,12 @@
             base.RemoveValueChanged(component, handler);
             // A component stays tracked until its last handler is removed, which is when
             // GetValueChangedHandler returns null.
-            if (GetValueChangedHandler(component) == null)
-                _components.Remove(component);
+            ComponentSubscription subscription;
+            if (GetValueChangedHandler(component) == null && _subscriptions.TryGetValue(component, out subscription))
+            {
+                _subscriptions.Remove(component);
+                subscription.ListenTo(null);
+            }
         }
 
         /// <summary>
@@ -80,14 +119,28 @@
         /// </summary>
         public override object GetValue(object component)
         {
-            return Property(component).Value;
+            return CurrentProperty(component).Value;
         }
 
         public override void ResetValue(object component) { }
 
         public override void SetValue(object component, object value)
         {
-            Property(component).Value = value;
+            CurrentProperty(component).Value = value;
+        }
+
+        /// <summary>
+        /// Returns the property that holds the component's value now. If the component is tracked,
+        /// its subscription is moved to that property, which may have been replaced since.
+        /// </summary>
+        private IDynamicProperty CurrentProperty(object component)
+        {
+            var property = Property(component);
+            ComponentSubscription subscription;
+            // A null component is never tracked, and the dictionary does not accept it as a key.
+            if (component != null && _subscriptions.TryGetValue(component, out subscription))
+                subscription.ListenTo(property);
+            return property;
         }
 
         private IDynamicProperty Property(object component)
